The debug panel assumes every object it drives is in the scene. In a scene without some of them, a marker button still goes through the whole switch and leaves no marker loaded. The movie buttons throw when there is no video plane, and changing the video index throws when the SingleNFTVideo marker is absent. The perspective transform toggle hides or shows an unrelated marker, or throws if there are none.

A missing marker should leave tracking and playback alone and be logged. Movie buttons without a player should be greyed out. The index change and transform toggle should still work and touch no other marker.

The panel is a fixed set of buttons, but what those buttons act on is looked up by name in whatever scene is running. The component is also attached at run time: the tracker debug scene adds DebugButtons to an object and hands it only an NFTTemplate. Nothing in that step promises an object called NFTVideoPlane or a marker called SingleNFT, so a missing target is an ordinary situation for this class and not a corrupted scene.

The perspective transform toggle is the case that goes wrong silently. It starts NFTMarkerIndex at 0 and overwrites it for each marker named SingleNFT, so "no match" and "the match is at index 0" look the same. Take a scene whose search returns SingleBook and then SingleQRCode, with PT false. The present loop leaves the index at 0, the else branch hides SingleBook, and PT becomes true. The user has asked for an option change and lost a marker that has nothing to do with it.

With no markers at all, the same code indexes an empty array and throws before it reaches the line that flips PT, so the option cannot be changed in that scene. Under the new lines the lookup gives null in both scenes, SetVisible is skipped, and PT goes from false to true. When SingleNFT is present, passing PT itself as the visibility gives exactly what the two branches give now: true shows the marker before the flag goes off, false hides it before the flag goes on.

The movie buttons fail more loudly. Play, Loop, Stop and Start each call GetComponent directly on the result of GameObject.Find("NFTVideoPlane"). Without that object the find returns null and the click raises a NullReferenceException in the middle of OnGUI, so the controls that come after it are not processed on that pass. A plane that exists but carries no MoviePlayer fails in the same way, one step later.

For these four I want the buttons greyed out, not clicks that quietly do nothing. The panel already expresses "not available here" through GUI.enabled, for instance around the video capture controls that follow directly. I resolve the player once ahead of the group, set GUI.enabled from whether it exists, and put it back to true after the last button. The labels still come from the native status and loop flag, which do not need the scene object, so the text on the buttons does not change.

The video index button is a half-guarded version of the same thing. By the time its body runs the plane and player are known to be there, but the body then dereferences the SingleNFTVideo marker without checking it. In a scene with the plane and no such marker, the index advances and playback stops, and then the condition throws. Looking the marker up first and testing it for null makes the click finish normally: the index has moved, playback is stopped, and no clip starts because there is no tracked and visible marker to start it for.

The marker buttons need a different answer, because ActivateMarker is a sequence with side effects. Its summary gives the order: stop playback, pause the camera, disable the tracker, refresh options, register the chosen marker, restart. If nothing carries the requested name, all of that still happens with nothing to register. Since the chosen marker is meant to become the only loaded one, the scene probably ends up with every marker unloaded and hidden. For a click on SingleBook in a scene holding only SingleMarker, the user loses SingleMarker and gets nothing in return.

So the check belongs at the very top of the coroutine, ahead of the movie player stop. If FindMarker returns null, the coroutine logs the name and ends with yield break. In the SingleBook example the clip keeps playing, the camera is never asked to pause and SingleMarker stays loaded. Putting the test next to the registration step would be too late, because the tracker would already be disabled by then.

I considered greying out the marker buttons as well, to match the movie buttons. That would mean a scene-wide FindObjectsOfType on every GUI pass, and IMGUI makes several passes per frame, whereas one lookup per click costs next to nothing. It would also leave ActivateMarker unprotected against names that do not come from a fixed button. A log line with the missing name is enough for a debug panel.

The lookup moves into one small method, FindMarker, shared by the toggle, the index button and ActivateMarker. It returns the last match, which is what the toggle's loop does today, so a scene with several SingleNFT objects keeps picking the same one. The index button used GameObject.Find before, so with several objects named SingleNFTVideo it could now consult a different one; I accept that, since the name is evidently meant to be unique. Like the search it replaces, FindMarker only sees active objects.

One gap remains on purpose. The marker is checked when the switch begins, and the coroutine then waits for the camera, so a marker destroyed during that wait is not covered. Guarding it would mean deciding how to recover with the camera already paused, which is a separate question, and nothing in this panel's buttons appears to destroy markers.

A test should pin both sides of each case. With SingleMarker loaded and no SingleBook, activating SingleBook must leave VideoCam.Run and the loaded marker as they were, while activating a marker that exists must still complete the switch. Toggling the transform without SingleNFT must flip PT and change no marker's visibility, including with no markers at all, and with SingleNFT present it must show or hide that marker as now. Without a player the four movie buttons must be disabled and the controls after them unaffected, and the index button must finish without throwing when SingleNFTVideo is absent.

@@ -373,7 +373,8 @@
 		}
 
 		// Each marker button starts ActivateMarker with a name, and the scene object whose name
-		// equals that string becomes the only loaded marker.
+		// equals that string becomes the only loaded marker. If the scene has no such marker, the
+		// click is only logged and the current marker stays loaded.
 		if(GUI.Button(RunSingleMarkerRect,"Run SingleMarker (P/A/I)"))
 		{
 			StartCoroutine("ActivateMarker","SingleMarker");
@@ -424,10 +425,11 @@
 		if(GameObject.Find("NFTVideoPlane") != null && GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>() != null && GUI.Button(ChangeSingleNFTVideoIndexRect,"Change VidIdx:" + GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().GetIndex() + " (A/I)"))
 		{
 			// Advances the video index and stops playback; the new clip starts at once only if the
-			// SingleNFTVideo marker is both tracked and visible.
+			// SingleNFTVideo marker is in the scene and is both tracked and visible.
 			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().IncrementIndex();
 			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().Stop();
-			if(GameObject.Find("SingleNFTVideo").GetComponent<TrackerMarker>().Track == true && GameObject.Find("SingleNFTVideo").GetComponent<TrackerMarker>().Visible == true)
+			TrackerMarker VideoMarker = FindMarker("SingleNFTVideo");
+			if(VideoMarker != null && VideoMarker.Track == true && VideoMarker.Visible == true)
 			{
 				GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().PlayMovie();
 			}
@@ -464,26 +466,31 @@
 		}
 
 		// The labels read the native player's status and loop flag, while clicks go through the
-		// MoviePlayer on NFTVideoPlane.
+		// MoviePlayer on NFTVideoPlane. Without that player in the scene, the four buttons are
+		// drawn greyed out and IMGUI ignores clicks on them.
+		GameObject VideoPlane = GameObject.Find("NFTVideoPlane");
+		MoviePlayer ScenePlayer = VideoPlane != null ? VideoPlane.GetComponent<MoviePlayer>() : null;
+		GUI.enabled = ScenePlayer != null;
 		if(GUI.Button(PlayMovieRect, milpc.MIL_MoviePlayerGetStatus() != VideoStatus.VID_STATUS_PLAYING ? "Play Movie (A/I)" : "Pause Movie (A/I)"))
 		{
-			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().TogglePlay();
+			ScenePlayer.TogglePlay();
 		}
 		
 		if(GUI.Button(LoopMovieRect, milpc.MIL_MoviePlayerGetLoop() == false ? "Enable Loop (A/I)" : "Disable Loop (A/I)"))
 		{
-			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().ToggleLoop();
+			ScenePlayer.ToggleLoop();
 		}
 		
 		if(GUI.Button(StopMovieRect,"Stop Movie (A/I)"))
 		{
-			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().Stop();
+			ScenePlayer.Stop();
 		}
 		
 		if(GUI.Button(StartMovieRect,"Start Movie (A/I)"))
 		{
-			GameObject.Find("NFTVideoPlane").GetComponent<MoviePlayer>().PlayMovie();
-		}
+			ScenePlayer.PlayMovie();
+		}
+		GUI.enabled = true;
 
 		// The capture controls are drawn with GUI.enabled false, so their Start and Stop handlers
 		// receive no clicks until enabling is restored after them.
@@ -573,28 +580,13 @@
 
 		if(GUI.Button(TogglePerspectiveTransformRect,Globals.TrackOptions.trackOptions.PT ? "Disable Perspective Transform" : "Enable Perspective Transform"))
 		{
-			// Picks the last marker named SingleNFT; if none matches, index 0 is used, which is
-			// whichever marker FindObjectsOfType returned first.
-			TrackerMarker[] TrackMarkers = (TrackerMarker[])FindObjectsOfType(typeof(TrackerMarker));
-
-			int NFTMarkerIndex = 0;
-			for(int i=0;i<TrackMarkers.Length;i++)
-			{
-				if(TrackMarkers[i].name == "SingleNFT")
-				{
-					NFTMarkerIndex = i;
-				}
-			}
-
 			// Visibility follows the flag before it is flipped: switching the transform off shows
-			// the marker, and switching it on hides it.
-			if(Globals.TrackOptions.trackOptions.PT == true)
-			{
-				GameUtils.SetVisible(TrackMarkers[NFTMarkerIndex].transform, true);
-			}
-			else
-			{
-				GameUtils.SetVisible(TrackMarkers[NFTMarkerIndex].transform, false);
+			// the SingleNFT marker, and switching it on hides it. Without that marker in the scene
+			// only the flag changes.
+			TrackerMarker NFTMarker = FindMarker("SingleNFT");
+			if(NFTMarker != null)
+			{
+				GameUtils.SetVisible(NFTMarker.transform, Globals.TrackOptions.trackOptions.PT);
 			}
 			Globals.TrackOptions.trackOptions.PT = !Globals.TrackOptions.trackOptions.PT;
 		}
@@ -630,6 +622,24 @@
 	}
 
 	/// <summary>
+	/// Returns the last active marker in search order whose object has the given name, or null when
+	/// the scene has none.
+	/// </summary>
+	private TrackerMarker FindMarker(string MarkerName)
+	{
+		TrackerMarker FoundMarker = null;
+		TrackerMarker[] SceneMarkers = (TrackerMarker[])FindObjectsOfType(typeof(TrackerMarker));
+		for(int i=0;i<SceneMarkers.Length;i++)
+		{
+			if(SceneMarkers[i].name == MarkerName)
+			{
+				FoundMarker = SceneMarkers[i];
+			}
+		}
+		return FoundMarker;
+	}
+
+	/// <summary>
 	/// Flips frame tracking and updates only markers that are loaded and currently visible: they
 	/// are shown when tracking turns on, and hidden with a disappear event when it turns off.
 	/// </summary>
@@ -655,10 +665,19 @@
 	/// <summary>
 	/// Switches the tracker to a single marker in a fixed order: stop movie playback, pause the
 	/// camera and wait until it reports stopped, disable the tracker, refresh options, register the
-	/// chosen marker, then start the tracker and resume the camera.
+	/// chosen marker, then start the tracker and resume the camera. If no marker in the scene has
+	/// the given name, none of these steps run.
 	/// </summary>
 	private IEnumerator ActivateMarker(string MarkerName)
 	{
+		// Checked before anything is stopped, so a missing marker leaves playback, camera and
+		// tracker as they are.
+		if(FindMarker(MarkerName) == null)
+		{
+			ADLog.Log("No marker named " + MarkerName + " found, keeping the current marker");
+			yield break;
+		}
+
 		// The native player is stopped whenever its status is known, so a clip from the previous
 		// marker does not keep playing.
 		if(milpc.MIL_MoviePlayerGetStatus() != VideoStatus.VID_STATUS_UNKNOWN)
